The debug panel's MRS and MMVV traffic counters are zeroed at the source in two separate spots each, once when a snapshot is taken and once when the record is reset. A counter added or renamed in one spot but missed in the other would leave stale totals in the figures. Each group should be zeroed in one place only, with the displayed numbers and their timing unchanged.

Both kinds of traffic figures follow the same pattern. The update method copies the static totals into the panel's own fields and then sets the totals to zero, so the next window starts clean. The reset method sets the timer to `Time.deltaTime`, zeroes the panel's fields, and then zeroes the same static totals again. The list of `IWClient` assignments is therefore written out in both `UpdateMrsRecord` and `ResetMrsRecord`, and the list of `mmvv.MMVVEngine` assignments in both `UpdateMmvvRecord` and `ResetMmvvRecord`. Nothing is wrong with the results today, but the two copies of each list have to be kept in step by hand. If a fifth counter were zeroed in the update but forgotten in the reset, the first window after a reset would include traffic from before it.

I give each source one small private method that zeroes its totals, `ClearMrsTotals` and `ClearMmvvTotals`, and call it from both the update and the reset. They can be static, since they touch only static members. Having the reset call the update instead would be wrong: the update counts the timer down and copies totals into the displayed fields, whereas a reset must leave those fields at zero. A single routine covering both sources would also be wrong, because each group keeps its own timer, and taking an MRS snapshot must not wipe MMVV totals that have not been copied yet. Passing the counters by `ref` to a shared helper would cut more lines, but it works only if they are plain fields, which I would still have to check, and the call sites would read worse.

Order matters in the update. The clear has to come after the last copy, otherwise the panel would show zeros. Suppose `IWClient.mrsReadRecordSize` is 3400 and `IWClient.mrsWriteRecordNum` is 5 when a snapshot falls due. At present `mrsReadRecordSize_` becomes 3400, `mrsWriteRecordNum_` becomes 5, and both totals drop to 0. With the call placed where the assignments stood, the fields receive the same 3400 and 5 and the totals again end at 0.

For a reset, take `mmvvReadRecordNum` holding 12 on the panel while `mmvv.MMVVEngine.mmvvReadRecordNum` has climbed to 7. Both end at 0 now and both end at 0 afterwards, and the timer is still set to `Time.deltaTime`, so the next snapshot arrives just as soon. The comments about that timer stay accurate and keep their place.

The new methods are private and no existing name or signature changes. The code I know of outside the class reads only `initialized` and the `Fps` text, so it is unaffected. A test should give every total a distinct nonzero value, trigger a snapshot and check that the values are copied and the totals zeroed, then do the same for a reset and check that fields and totals are all zero. It should also confirm that clearing one source leaves the other's totals alone.

@@ -164,10 +164,7 @@
                 mrsReadRecordSize_ = IWClient.mrsReadRecordSize;
                 mrsWriteRecordNum_ = IWClient.mrsWriteRecordNum;
                 mrsWriteRecordSize_ = IWClient.mrsWriteRecordSize;
-                IWClient.mrsReadRecordNum = 0;
-                IWClient.mrsReadRecordSize = 0;
-                IWClient.mrsWriteRecordNum = 0;
-                IWClient.mrsWriteRecordSize = 0;
+                ClearMrsTotals();
             }
         }
 
@@ -181,6 +178,14 @@
             mrsReadRecordSize_ = 0;
             mrsWriteRecordNum_ = 0;
             mrsWriteRecordSize_ = 0;
+            ClearMrsTotals();
+        }
+
+        /// <summary>
+        /// Zeroes the static IWClient totals, which starts a new counting window.
+        /// </summary>
+        private static void ClearMrsTotals()
+        {
             IWClient.mrsReadRecordNum = 0;
             IWClient.mrsReadRecordSize = 0;
             IWClient.mrsWriteRecordNum = 0;
@@ -198,10 +203,7 @@
                 mmvvWriteRecordSize = mmvv.MMVVEngine.mmvvWriteRecordSize;
                 mmvvReadRecordNum = mmvv.MMVVEngine.mmvvReadRecordNum;
                 mmvvReadRecordSize = mmvv.MMVVEngine.mmvvReadRecordSize;
-                mmvv.MMVVEngine.mmvvWriteRecordNum = 0;
-                mmvv.MMVVEngine.mmvvWriteRecordSize = 0;
-                mmvv.MMVVEngine.mmvvReadRecordNum = 0;
-                mmvv.MMVVEngine.mmvvReadRecordSize = 0;
+                ClearMmvvTotals();
             }
 
         }
@@ -215,6 +217,14 @@
             mmvvWriteRecordSize = 0;
             mmvvReadRecordNum = 0;
             mmvvReadRecordSize = 0;
+            ClearMmvvTotals();
+        }
+
+        /// <summary>
+        /// Zeroes the static MMVVEngine totals, which starts a new counting window.
+        /// </summary>
+        private static void ClearMmvvTotals()
+        {
             mmvv.MMVVEngine.mmvvWriteRecordNum = 0;
             mmvv.MMVVEngine.mmvvWriteRecordSize = 0;
             mmvv.MMVVEngine.mmvvReadRecordNum = 0;
